The special attendance popup behaves as if it were opened only once. A second opening adds another full set of day units on top of the old ones. The ad bonus depends on whatever state the popup is in when the video ends: pressing the button twice can pay twice, and closing early can lose the bonus or pay another day's prize.

Each opening should start with one unit per row and pay its own day's bonus at most once, as soon as the video completes, even after closing. With nothing to double, no video should start.

The popup mixes two lifetimes. Some state belongs to the component, such as the table, the day index and the callback delegates, and some belongs to one particular opening, such as the units in the grid and the prize a video may double. The present code keeps all of it at component level, so anything that outlasts or repeats an opening lands on the wrong state.

The grid is the simpler case. Each opening instantiates one unit per table row and parents it to unitRoot, and nothing remembers or removes those units. If the same popup object is opened again, the earlier units are still children of unitRoot. Whether the popup manager destroys popups on close still has to be checked, but the popup should not depend on that answer.

With a table of seven rows, the first opening at index 2 puts seven units under unitRoot. A second opening at index 3 instantiates seven more, giving fourteen, and the old seven still carry their earlier opened and new-day marks. With the change, the second opening first drops the seven it knows about and then builds seven, so the count matches the table.

I prefer discarding units to refilling them. Reuse would rely on SetUnit switching every mark off as well as on, and that behaviour belongs to the unit's own class. Building fresh ones keeps SetUnit used exactly as it is now, on a new instance. The popup opens rarely, so the extra instantiation matters little.

Removal needs some care, because Destroy only takes effect at the end of the frame while the grid is asked to reposition during the opening. I deactivate each old unit and detach it from its parent before destroying it, so the grid cannot lay it out next to the new ones. I also track only the units this popup has created instead of clearing every child of unitRoot, since the template or some decoration might sit there too.

The clearing goes before the check for a used-up table. That way an opening with no row left also shows no stale days during whatever closing takes place. The comment on that check says it protects SetReward from indexing past the table. Since the row lookup moves up to the caller, the comment has to say so.

The ad path has a subtler problem. OnShowADBtn removes and re-adds its handlers, and its comment says this keeps one copy per delegate even under repeated presses. That is true of the fields, but each press still calls DoShowVideo with the current delegate value. Delegates are immutable, so unsubscribing later does not change what an earlier request already holds.

Take two quick presses at index 2, and suppose the SDK completes both requests. Today each completion runs EventShowADComplete, each starts GetReward, and each GetReward calls SetReward. Together with the grant on opening, that makes three grants for one day. Under the new lines both requests share one reward record. The first completion marks it and pays, the second finds the mark and returns, and the day ends with two grants.

The other end of the ad path is a popup closed while the video is still running. The completion handler starts a coroutine, and the coroutine is where the prize is paid. Unity does not run coroutines on an inactive object, so if closing deactivates the popup, as it probably does, the player watches the video and gets nothing. And because the prize is read through m_TodayIndex at payment time, a popup that has moved on from index 2 to index 3 would pay row 3 for a video requested on row 2.

So I give each opening a small object holding its prize and whether it has been doubled, and let every ad request capture that object. The component keeps a reference to it only while that opening is current, and closing drops the reference. A plain flag on the component, which the unused m_TwicePrize seems meant to be, would handle double presses but not late completions: a new opening would have to reset it, and an old request would then act on the new day. The flag therefore moves into the per-opening object.

I considered locking the button while a video is pending and rejected it. If the SDK ever drops a request without calling either callback, the lock would leave the button dead until the next opening. Allowing another request while paying only the first completion gives the player a retry without a second bonus. The cancel handler then has nothing to undo. I still pass a real method in case the SDK invokes it without a null check.

The payment moves out of the coroutine into the completion handler, before anything that needs a live popup. The coroutine keeps the one-frame wait, the alert, the isShowAD flag and the close. If the popup has already been closed, or belongs to a newer opening, the handler stops after paying, so a late video cannot close a popup the player has just opened. The same check runs after the frame wait, because OK can be pressed in that gap. I leave isShowAD alone in the late case, since nothing sets it reliably there today, and the waiting room may no longer exist.

When the table is used up there is no reward record, and the button simply returns. Today that press would still start a video, and its completion would index past the rows. OnShowADBtn and OnOkBtn keep their names and signatures, which matters because the wait room tests tap them by name. The fields m_AttendanceData and m_TodayIndex stay public and keep their meaning, and the stored day index is written as before.

Tests should pin down the cases where the two lifetimes diverge. Opening twice should leave as many units as rows. Two completions from one opening should produce one bonus grant. A completion after OK should still pay the prize of the opening that asked for it, without an alert. A cancel followed by a second, completed video should pay once, and a press on a used-up table should request no video. The ordinary run, one press and one completion, should still show the alert and close the popup a frame later.

@@ -1,9 +1,9 @@
 /*
  * Runs the special attendance popup. On open it loads the reward table for the current language,
- * advances and stores the day index, builds one unit per table row and grants today's reward.
- * Watching a video ad grants the same reward a second time through GetReward. The ad completion
- * and cancel handlers each unsubscribe both handlers, so the next ad request starts with one copy
- * of each.
+ * advances and stores the day index, rebuilds one unit per table row and grants today's reward.
+ * Watching a video ad grants the same reward a second time. Each opening has its own OpenedReward,
+ * and every ad request carries the one it was made from. The second grant therefore happens at most
+ * once per opening, for that opening's day, even if the popup is closed before the video ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +26,18 @@
 
 	public List<AttendanceUnit> m_AttendanceData = new List<AttendanceUnit>();
 	public int m_TodayIndex;
-	private bool m_TwicePrize;
-
-	Action ActionShowADComplete;
-	Action videoCancelEvent;
+
+	// The prize of one opening, and whether a video has already paid it a second time.
+	private class OpenedReward
+	{
+		public AttendanceUnit prize;
+		public bool isTwice;
+	}
+
+	// Null while there is nothing to double: popup closed, or no row left for today.
+	private OpenedReward m_Reward;
+	// Units built by the latest opening.
+	private List<SpecialAttendanceUnit> m_Units = new List<SpecialAttendanceUnit>();
 	#endregion
 
 	public override void OnOpenPopup()
@@ -53,9 +61,12 @@
 		// The returned index is both kept here and saved as the reward index.
 		Singleton<GameBase>.Instance.dataManager.UIdata.SaveSpecialAttenanceRewardIndex( m_TodayIndex );
 
+		// Units of an earlier opening would otherwise stay in the grid beside the new ones.
+		ClearUnits();
+
 		// An index at or past the row count means no rows are left. The popup closes before any
-		// unit is built or any reward is granted, which also keeps SetReward from indexing past
-		// the table.
+		// unit is built or any reward is granted, which also keeps the prize lookup below from
+		// indexing past the table.
 		if (m_TodayIndex >= m_AttendanceData.Count) 
 		{
 			OnClosePopup ();
@@ -68,6 +79,7 @@
 			newUnit.transform.parent = unitRoot.transform;
 			newUnit.transform.localPosition = Vector3.zero;
 			newUnit.transform.localScale = Vector3.one;
+			m_Units.Add( newUnit );
 			// Day numbers are 1-based. With m_TodayIndex 2, rows 0 to 2 show as opened and only
 			// row 2 gets the new-day mark.
 			newUnit.SetUnit( m_AttendanceData[i], i+1, (i <= m_TodayIndex ), i == m_TodayIndex );
@@ -77,7 +89,22 @@
 		unitGrid.repositionNow = true;
 
 		// 오늘 출석한 보상을 준다.
-		SetReward();
+		m_Reward = new OpenedReward();
+		m_Reward.prize = m_AttendanceData[m_TodayIndex];
+		SetReward( m_Reward.prize );
+	}
+
+	void ClearUnits()
+	{
+		// Destroy only takes effect at the end of the frame, so each unit is hidden and detached
+		// first to keep the grid from laying it out again.
+		for (int i = 0; i < m_Units.Count; ++i)
+		{
+			m_Units[i].gameObject.SetActive( false );
+			m_Units[i].transform.parent = null;
+			Destroy( m_Units[i].gameObject );
+		}
+		m_Units.Clear();
 	}
 
 	public override bool CheckMenuallyConditionCheck()
@@ -98,11 +125,11 @@
 		return false;
 	}
 
-	private void SetReward()
+	private void SetReward( AttendanceUnit prize )
 	{
         // PrizeType must match an eGoodsType member name exactly, or Enum.Parse throws.
-        CommonDefine.eGoodsType goodsType = (CommonDefine.eGoodsType)Enum.Parse(typeof(CommonDefine.eGoodsType), m_AttendanceData[m_TodayIndex].PrizeType );
-		Singleton<GameBase>.Instance.goodsManager.SetGoodsValue( goodsType, m_AttendanceData[m_TodayIndex].PrizeValue );
+        CommonDefine.eGoodsType goodsType = (CommonDefine.eGoodsType)Enum.Parse(typeof(CommonDefine.eGoodsType), prize.PrizeType );
+		Singleton<GameBase>.Instance.goodsManager.SetGoodsValue( goodsType, prize.PrizeValue );
 	}
 
     public void OnOkBtn()
@@ -111,44 +138,64 @@
     }
     public override void OnClosePopup()
     {
+        // A video still running holds its own reference, so its bonus is not lost here.
+        m_Reward = null;
         base.OnClosePopup();
     }
 
 
 	public void OnShowADBtn()
 	{
-		// Removing before adding keeps each delegate at one copy of its handler, even if the
-		// button is pressed repeatedly.
-		ActionShowADComplete -= EventShowADComplete;
-		videoCancelEvent -= VideoCancelEvent;
-		ActionShowADComplete += EventShowADComplete;
-		videoCancelEvent += VideoCancelEvent;
-		Singleton<GameBase>.Instance.SDKManager.DoShowVideo( ActionShowADComplete, videoCancelEvent);
+		if (m_Reward == null || m_Reward.isTwice)
+		{
+			return;
+		}
+
+		// Repeated presses share the same OpenedReward, so only the first completed video pays.
+		OpenedReward reward = m_Reward;
+		Action showADComplete = () => EventShowADComplete( reward );
+		Action videoCancel = VideoCancelEvent;
+		Singleton<GameBase>.Instance.SDKManager.DoShowVideo( showADComplete, videoCancel );
 	}
 
 	void VideoCancelEvent()
 	{
-		ActionShowADComplete -= EventShowADComplete;
-		videoCancelEvent -= VideoCancelEvent;
+		// Nothing was granted, so the button can simply be pressed again.
 	}
 	
-	void EventShowADComplete()
-	{
-		ActionShowADComplete -= EventShowADComplete;
-		videoCancelEvent -= VideoCancelEvent;
-
-		StartCoroutine ( GetReward() );
-	}
-
-    IEnumerator GetReward()
+	void EventShowADComplete( OpenedReward reward )
+	{
+		if (reward.isTwice)
+		{
+			return;
+		}
+
+		// Granted before anything that needs the popup to be open.
+		reward.isTwice = true;
+		SetReward( reward.prize );
+
+		// Closed, or opened anew since the request: there is no popup of this reward to close.
+		if (m_Reward != reward)
+		{
+			return;
+		}
+
+		StartCoroutine ( ShowTwiceReward( reward ) );
+	}
+
+    IEnumerator ShowTwiceReward( OpenedReward reward )
     {
-        // Waits one frame, then shows the alert, grants the reward again and closes.
+        // Waits one frame, then shows the alert and closes, unless the popup was closed meanwhile.
         yield return 0;
+
+		if (m_Reward != reward)
+		{
+			yield break;
+		}
 
 		Singleton<GameBase>.Instance.popupManager.CreateCommonPopup( gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), Localization.Get("DAILY_REWARD_TWICE_GET"), Localization.Get("COMMON_OK"), string.Empty, false, false );
 		WaitRoomSceneManager.Instance.isShowAD = true;
 
-		SetReward ();
 		OnClosePopup ();
     }
 }
